The stage recycles at most one road per update call, even when the distance added in that call covers more than one limit. This can happen after a long frame, at high game speed, or right after the ring road sets its short limit of 100. The surplus is carried over, but the track only catches up on later calls, so the road ahead can be missing for a while. One update should recycle as many roads as the distance covers, in both the game and the demo path, and the state sequence must stay exactly as it is today.

Today `UpdateGameStage` and `UpdateDemoStage` both read `m_Roads[0]` and `m_Roads[1]` once, add the distance to `m_RoadDistance`, and test it against `m_RoadDistanceLimit` with a single `if`. When the test passes they subtract the limit, move the rear road beyond the front one, set the next limit and rotate the list. The doc comment says so directly: "At most one road is recycled per call." The overshoot is kept, so nothing is lost, but nothing more happens in that call either.

The limit is the length of the road that the next recycle moves. The comment in the `m_LongRoadAfter` branch says this, and so does the ring branch, whose 100 matches the scale-10 road ahead of it. So when `m_RoadDistance` still exceeds the new limit after one recycle, the player has already passed the road that the next recycle would move. Deferring that recycle to a later call leaves a passed road behind the player instead of ahead. Here is a concrete case. The limit is 200 in the plain state, `m_RoadDistance` is 195 and a call adds 210. The total is 405, one recycle takes it to 205, the new limit is 200 again, and the call returns with 205 pending. The second recycle waits for the next call. After that recycle, the ring road's 100 makes this more likely, since only half the usual travel is needed.

The fix is to turn the `if` into a loop. Each pass subtracts the current limit, recycles once, and lets that recycle set the limit the next pass compares against. This keeps the state machine intact. The branches that consume `m_LevelUpRoad`, `GameController.I.LevelUpBefore`, `m_LongRoad` and `m_LongRoadAfter` still fire once per recycle, in the same order they would across several calls today. For the example above, the new code does both recycles in the call that adds 210 and returns with 5 pending. Calls that cover less than one limit behave exactly as before: no recycle, and the distance simply accumulates.

The loop means `previousRoad` and `road` can no longer be read once at the top of the method. After a rotation, `m_Roads[0]` is the road that used to be in front. So I move both reads inside the loop body, after the subtraction. Because the loop body keeps the same nesting as the old `if` body, the existing branch code keeps its indentation and shape. I prefer that to pulling the body out into a separate recycling method, which would re-indent every branch for no gain in behaviour.

Termination needs thought. The limits this file sets are 100, 200, and `GetLongRoadScale(level) * 10`, which is 240 at game speed 1 and 340 at speed 2. All are positive for any sensible speed, so each pass lowers `m_RoadDistance` and the loop ends. If `GetGameSpeed` ever returned something low enough to make the long scale zero or negative, subtracting the limit would never bring the distance below it, and a plain `while` would hang the frame. Today such a value would mean one recycle per call. So after each recycle I break out of the loop when the limit is not positive. That keeps the degenerate case exactly as it behaves now instead of freezing.

While I am restructuring the body, the four copies of the end-to-end placement formula in the update paths become a real cost. The ring branch, the level-up branch, the shared placement after the game branches, and the demo path each spell out the same three-term expression. The level-up branch even computes it twice, once inside its own block and once more through the shared line below. The formula also depends on being evaluated after `localScale` has been assigned, because it reads `previousRoad.transform.localScale.z`. The ring comment has to warn about exactly that ordering.

I add one private helper that takes the road to move, the road to attach it to, and the new Z scale. It sets the scale and then the position, using the scale argument directly in place of reading it back. The ordering hazard disappears, and the worked example from the ring comment moves to the helper's doc. For road at z 110 with scale 24 and a new scale of 20, the result is 110 + 240 + (20 − 24) × 10 / 2 = 330, spanning 230 to 430. That is the same number the old formula gives, since it read back the same scale that had just been written.

In the game path, each branch now only decides the scale and the limit. The level-up branch picks 10. The long branch picks `GetLongRoadScale(GameController.I.Level)`. Both normal branches pick `ROAD_SCALE_Z`, and they still differ only in the limit they set. A single helper call then places the road. The ring branch calls the helper with `GetLongRoadScale(GameController.I.Level + 1)` and keeps its limit of 100 and `AddRing`. The level-up road is therefore placed once instead of twice. The result is the same, because the second placement used the same inputs.

The demo path gets the same loop with the reads moved inside and the break guard at the end. It places its road through the helper at `ROAD_SCALE_Z` and keeps its two limit branches. `ThemeManager.I.UpdateDemo()`, `DrawDemoGimmickType` and `AddFigures` stay inside the loop body, so each recycled demo road still advances the theme and gets its own gimmick and figures, exactly as if the recycles had come in separate calls. In the game path, the `IsClear` check likewise runs once per recycled road other than the ring road, and `DrawGameGimmickType` once per such road until the game is cleared.

Several comments become false and need mending. The file header says each Update call moves the rear road "once it passes the limit". It should now say "for every limit it passes". The `UpdateGameStage` doc loses "At most one road is recycled per call" and instead explains the repeated recycling against the limit each recycle sets. The ring comment about setting the scale first goes away, since the helper owns that. The note above the shared placement no longer refers to the scale being set by the branch above; it now says the placement uses the scale that branch chose.

`Reset` also positions roads, but it uses absolute positions from the road index rather than attaching one road to another. It is not part of the recycling and does not need the loop, so I leave it alone. `ApplyTheme`, `GetLongRoadScale` and the public `LongRoad` property stay as they are.

Callers see the same signatures. The player code passes `distance.z` to `UpdateDemoStage`, and that still compiles and works. The only visible difference is the one the task asks for: a call that covers several limits now recycles several roads before returning, instead of spreading them over later calls.

A test should pin down a few things. Starting after `Reset` (distance and limit 200, `m_LongRoadAfter` set), a call with 50 should recycle once and set the long limit, because 50 is below it. A follow-up call covering that limit plus 200 plus a little should recycle twice and leave 50 plus the little. With `LevelUpBefore` raised, a single large call should produce the scale-10 road and then the ring road at `Level + 1` scale, with limit 100. The placement should leave each moved road's start exactly at the previous front road's end. The demo path should call `UpdateDemo` once per recycled road.

The edge to watch is the one where the remaining distance equals the new limit exactly. The `>=` comparison is kept, so that counts as another recycle, just as it would if the same total had arrived in a later call.

@@ -1,6 +1,6 @@
 /*
  * Runs an endless track from two roads that leapfrog. Reset places them end to end. Each Update
- * call adds the distance travelled and, once it passes the limit, moves the rear road (m_Roads[0])
+ * call adds the distance travelled and, for every limit it passes, moves the rear road (m_Roads[0])
  * just beyond the front one and rotates the list. The game path sizes the moved road through a
  * small state machine of long, short and ring roads, then fills it with a gimmick and figures; the
  * demo path uses normal-length roads.
@@ -83,18 +83,20 @@
     }
 
     /// <summary>
-    /// The overshoot is carried over: with limit 200, a distance of 195 plus 10 leaves 5. At most
-    /// one road is recycled per call.
+    /// The overshoot is carried over: with limit 200, a distance of 195 plus 10 leaves 5. When one
+    /// call covers more than the limit, roads keep being recycled, each against the limit the
+    /// previous recycle set, until the remaining distance is below the limit: with limit 200, a
+    /// distance of 195 plus 210 recycles two plain roads and leaves 5.
     /// </summary>
     public void UpdateGameStage(float distance)
     {
-        var previousRoad = m_Roads[0];
-        var road = m_Roads[1];
-
         m_RoadDistance += distance;
-        if (m_RoadDistance >= m_RoadDistanceLimit)
+        while (m_RoadDistance >= m_RoadDistanceLimit)
         {
             m_RoadDistance -= m_RoadDistanceLimit;
+
+            var previousRoad = m_Roads[0];
+            var road = m_Roads[1];
 
             previousRoad.RemoveGameObject();
 
@@ -104,35 +106,20 @@
             {
                 m_LevelUpRoad = false;
                 m_LongRoadAfter = true;
-                previousRoad.transform.localScale = new Vector3(ROAD_SCALE_X, ROAD_SCALE_Y,
-                    GetLongRoadScale(GameController.I.Level + 1));
-                // The scale is set before this line because the formula reads it: new centre =
-                // road's centre + road's half length + this road's half length, so the two meet
-                // end to end. For example, road at z 110 with scale 24 and this road at scale 20
-                // gives 110 + 240 - 20 = 330, spanning 230 to 430.
-                previousRoad.transform.localPosition = -Vector3.up * ROAD_SCALE_Y*10/2 +
-                                               Vector3.forward*
-                                               (road.transform.localPosition.z +
-                                                road.transform.localScale.z*10 +
-                                                (previousRoad.transform.localScale.z - road.transform.localScale.z)*10/2);
+                PlaceAfter(previousRoad, road, GetLongRoadScale(GameController.I.Level + 1));
                 m_RoadDistanceLimit = 100;
                 previousRoad.AddRing();
             }
             else
             {
+                float scaleZ;
                 // LevelUpBefore is consumed here to make a short scale-10 road and arm
                 // m_LevelUpRoad, so the ring road follows on the next recycle.
                 if (GameController.I.LevelUpBefore)
                 {
                     GameController.I.LevelUpBefore = false;
                     m_LevelUpRoad = true;
-                    previousRoad.transform.localScale = new Vector3(ROAD_SCALE_X, ROAD_SCALE_Y,
-                        10);
-                    previousRoad.transform.localPosition = -Vector3.up * ROAD_SCALE_Y * 10 / 2 +
-                                                   Vector3.forward *
-                                                   (road.transform.localPosition.z +
-                                                    road.transform.localScale.z * 10 +
-                                                    (previousRoad.transform.localScale.z - road.transform.localScale.z) * 10 / 2);
+                    scaleZ = 10;
                     m_RoadDistanceLimit = 200;
                 }
                 else
@@ -141,17 +128,15 @@
                     {
                         m_LongRoad = false;
                         m_LongRoadAfter = true;
-                        previousRoad.transform.localScale = new Vector3(ROAD_SCALE_X, ROAD_SCALE_Y,
-                            GetLongRoadScale(GameController.I.Level));
+                        scaleZ = GetLongRoadScale(GameController.I.Level);
                         m_RoadDistanceLimit = 200;
                     }
                     else
                     {
+                        scaleZ = ROAD_SCALE_Z;
                         if (m_LongRoadAfter)
                         {
                             m_LongRoadAfter = false;
-                            previousRoad.transform.localScale = new Vector3(ROAD_SCALE_X, ROAD_SCALE_Y,
-                                ROAD_SCALE_Z);
                             // The limit is the travel before the next recycle, which moves road.
                             // It is the long length here because road was built long, and 200 when
                             // road has scale 20.
@@ -159,19 +144,13 @@
                         }
                         else
                         {
-                            previousRoad.transform.localScale = new Vector3(ROAD_SCALE_X, ROAD_SCALE_Y,
-                                ROAD_SCALE_Z);
                             m_RoadDistanceLimit = 200;
                         }
                     }
                 }
-                // Same end-to-end placement as the ring road, applied after the branch above has
-                // set the scale.
-                previousRoad.transform.localPosition = -Vector3.up * ROAD_SCALE_Y * 10 / 2 +
-                                               Vector3.forward *
-                                               (road.transform.localPosition.z +
-                                                road.transform.localScale.z * 10 +
-                                                (previousRoad.transform.localScale.z - road.transform.localScale.z) * 10 / 2);
+                // Same end-to-end placement as the ring road, with the scale the branch above
+                // chose.
+                PlaceAfter(previousRoad, road, scaleZ);
 
                 // No gimmick once the game is cleared; figures are still added, spaced over the
                 // length of road.
@@ -185,6 +164,12 @@
             // Rotates the list so the moved road becomes m_Roads[1], the front.
             m_Roads.RemoveAt(0);
             m_Roads.Add(previousRoad);
+
+            // A limit that is not positive can never be left behind; stop after one road.
+            if (m_RoadDistanceLimit <= 0)
+            {
+                break;
+            }
         }
     }
 
@@ -197,36 +182,44 @@
         return ROAD_SCALE_Z*(1.2f + (GameController.I.GetGameSpeed(level) - 1)/2);
     }
 
+    /// <summary>
+    /// Gives previousRoad the Z scale scaleZ and puts it just beyond road: new centre = road's
+    /// centre + road's half length + this road's half length, so the two meet end to end. For
+    /// example, road at z 110 with scale 24 and scaleZ 20 gives 110 + 240 - 20 = 330, spanning
+    /// 230 to 430.
+    /// </summary>
+    void PlaceAfter(Road previousRoad, Road road, float scaleZ)
+    {
+        previousRoad.transform.localScale = new Vector3(ROAD_SCALE_X, ROAD_SCALE_Y, scaleZ);
+        previousRoad.transform.localPosition = -Vector3.up * ROAD_SCALE_Y * 10 / 2 +
+                                       Vector3.forward *
+                                       (road.transform.localPosition.z +
+                                        road.transform.localScale.z * 10 +
+                                        (scaleZ - road.transform.localScale.z) * 10 / 2);
+    }
+
     public void UpdateDemoStage(float distance)
     {
-        var previousRoad = m_Roads[0];
-        var road = m_Roads[1];
-
         m_RoadDistance += distance;
-        if (m_RoadDistance >= m_RoadDistanceLimit)
+        while (m_RoadDistance >= m_RoadDistanceLimit)
         {
             m_RoadDistance -= m_RoadDistanceLimit;
 
+            var previousRoad = m_Roads[0];
+            var road = m_Roads[1];
+
             previousRoad.RemoveGameObject();
 
             if (m_LongRoadAfter)
             {
                 m_LongRoadAfter = false;
-                previousRoad.transform.localScale = new Vector3(ROAD_SCALE_X, ROAD_SCALE_Y,
-                    ROAD_SCALE_Z);
                 m_RoadDistanceLimit = GetLongRoadScale(GameController.I.Level) * 10;
             }
             else
             {
-                previousRoad.transform.localScale = new Vector3(ROAD_SCALE_X, ROAD_SCALE_Y,
-                    ROAD_SCALE_Z);
                 m_RoadDistanceLimit = 200;
             }
-            previousRoad.transform.localPosition = -Vector3.up * ROAD_SCALE_Y * 10 / 2 +
-                                           Vector3.forward *
-                                           (road.transform.localPosition.z +
-                                            road.transform.localScale.z * 10 +
-                                            (previousRoad.transform.localScale.z - road.transform.localScale.z) * 10 / 2);
+            PlaceAfter(previousRoad, road, ROAD_SCALE_Z);
 
             
             ThemeManager.I.UpdateDemo();
@@ -236,6 +229,12 @@
             previousRoad.AddFigures(road.transform.localScale.z * 10);
             m_Roads.RemoveAt(0);
             m_Roads.Add(previousRoad);
+
+            // A limit that is not positive can never be left behind; stop after one road.
+            if (m_RoadDistanceLimit <= 0)
+            {
+                break;
+            }
         }
     }
 
